In the detailed search results, each row shows how much of the crane's capacity the current net load uses, but only as a number after the capacity. A crane at 96% looks just like one at 30%, so a user scanning the list can easily miss a tight lift. Make the capacity text stand out by colour: amber from 75% and red from 90%, judged by the percentage shown. Below 75%, and in the layout without details, the text keeps its present colour, even when a row showed a tight result before. Wording and numbers stay the same.

In the detailed layout the row works out `percent`, the share of `searchResult.capacity` taken by `panelParameter.currentNetLoadWeight`, and appends it to the capacity text in brackets. That is all it does with the figure. Nothing in those lines reacts to its size, so the most important fact about a result, how near the lift is to the limit, has to be read digit by digit on every row. The value is already there; what is missing is a visual signal.

I tint the capacity text itself, because it already carries both the capacity and the percentage. The row background is the other candidate, but `SetRowColor` uses it for striping in two greys, and a warning tint there would compete with the stripes and seem to apply to every column. A further word or symbol in the text would widen a column that may be tight. The number stays in place, so the colour is never the only carrier of the information.

The colour has to follow the rounded integer, not the raw ratio. If I compared the unrounded share, a load of 35900 on a capacity of 40000 would be 89.75, shown as 90% yet coloured amber, while a neighbouring row at exactly 90% would be red. Comparing `percent` keeps what the user reads and what the user sees in agreement. Both limits are inclusive: 75 is already amber and 90 is already red. Anything above 100 simply stays red, since the stronger limit is tested first.

Some examples make the difference concrete. A load of 12000 on 40000 gives 30 today and appends " (30%)" in the ordinary colour; that result is unchanged. A load of 29900 on 40000 is 74.75, which rounds to 75: today it appends " (75%)" with no emphasis, and with the new lines the same text is amber. A load of 36000 on 40000 appends " (90%)" both before and after, but now in red.

The trap is row reuse. The results panel fills these rows through a data binder, which probably hands the same visual object to different results as the list is paged or refreshed. If I only set a colour when a limit is reached, a row that once showed 95% would stay red for a later result at 30%. So the ordinary colour is put back on every fill, ahead of the check on `showSearchDetails`. That also covers a row that switches to the layout without details, where no percentage is computed and no warning should linger.

Putting the colour back requires knowing what it was. Hard-coding black or a dark grey would override whatever the row was designed with, so I read `capacity.TMP.color` on the first fill, before this class has tinted anything, and keep it in a private nullable field. Later fills use the stored value and never read the text again, because by then it may be amber or red. The field is private, so it should not appear among the public references that are wired up on the row.

The limits and the two warning colours sit together beside the fields as constants and static values. I considered making them public and adjustable per row, but nothing asks for different limits on different rows, and existing layouts would then carry extra settings. I pick a dark amber and a dark red because the rows are striped in the light greys 250 and 224, where a bright yellow would be hard to read. The header comment describes what the detailed layout adds, so it should mention the colour as well.

A test should fill one row with details on at 74, 75, 89 and 90 percent and check the colour at each step. It should then fill the same row at 30 percent, and once more with details off after a red result, expecting the initial colour both times. The capacity text should match today's in every case. One thing still to check in the running panel is whether anything else, such as the cell's button, sets the text colour on hover, since that could overwrite the tint.

@@ -2,7 +2,8 @@
  * Fills one crane search result row from a SearchResultModel, formatting lengths, weights and
  * angles in the user's unit system and number format. The showSearchDetails flag picks the layout.
  * With it, lift radius, tip height, boom angle and load percentage are shown, and the restriction
- * is folded into the base text. Without it, a separate range column is shown. SetRowColor stripes
+ * is folded into the base text. The capacity text also turns amber or red when the load comes
+ * close to the capacity. Without the flag, a separate range column is shown. SetRowColor stripes
  * rows by index, and AssignButton binds the select button to the row's result index.
  */
 using System;
@@ -28,6 +29,17 @@
     public TextBlock tipHeight;
     public TextBlock boomAngle;
     public ClipMask clipMask;
+
+    // Load percentages from which the capacity text takes a warning colour. Both are inclusive.
+    private const int CautionLoadPercent = 75;
+    private const int CriticalLoadPercent = 90;
+
+    // Dark shades, so that the text stays readable on the light row greys.
+    private static readonly Color32 cautionLoadColor = new Color32(150, 75, 0, 255);
+    private static readonly Color32 criticalLoadColor = new Color32(180, 0, 0, 255);
+
+    // Colour the capacity text was designed with, read when the row is first filled.
+    private Color? normalCapacityColor;
 
     public void PopulateSearchData(BackendUIModel.SearchResultModel searchResult, SearchResultParameter panelParameter, int index)
     {
@@ -69,12 +81,22 @@
         capacity.Text = CRPPUnits.FormatValue(CRPPUnit, CRPPFormat, 
             CRPPUnits.ConvertWeight(CRPPUnit, searchResult.capacity)) +
             CRPPUnits.strUnitWeight(CRPPUnit, false);
+
+        // A reused row may still carry a warning colour from its previous result, so the normal
+        // colour is put back first. It is read only once, before this row is ever tinted.
+        if (!normalCapacityColor.HasValue)
+        {
+            normalCapacityColor = capacity.TMP.color;
+        }
+        capacity.TMP.color = normalCapacityColor.Value;
+
         if (panelParameter.showSearchDetails.value)
         {
             // Share of capacity used by the current net load, rounded to the nearest integer: a
             // 12000 load on 40000 capacity gives 30, appended as " (30%)".
             int percent = Mathf.RoundToInt(panelParameter.currentNetLoadWeight / searchResult.capacity * 100);
             capacity.Text += " (" + percent.ToString() + "%)";
+            capacity.TMP.color = GetCapacityColor(percent);
         }
 
         if (panelParameter.showSearchDetails.value)
@@ -117,6 +139,23 @@
         boomAngle.GetComponentInParent<Button>(true).CheckOverflow();
     }
 
+    // Picks the capacity text colour from the rounded percentage, so that it always agrees with
+    // the number shown in the row.
+    private Color GetCapacityColor(int loadPercent)
+    {
+        if (loadPercent >= CriticalLoadPercent)
+        {
+            return criticalLoadColor;
+        }
+
+        if (loadPercent >= CautionLoadPercent)
+        {
+            return cautionLoadColor;
+        }
+
+        return normalCapacityColor.Value;
+    }
+
     public void SetRowColor(int index)
     {
 
